The stage map does not always open on the last played stage with the screen filled. The serial of the last played stage is worked out partly from how many seasons the save holds, and a stage number past the end of its season is not checked. Either can land on the wrong slot or run off the end of the strip. The map also builds a fixed run of 30 slots around that stage, not the band actually on screen after the scroll clamp, which can leave empty stretches until the player scrolls. Opening the map should always land on a valid slot and fill exactly what is visible.

When the map opens, InitUI turns the saved lastPlaySeasonNum and lastPlayStageNum into a slot serial with GetSlotSerialNum. It creates slots for serials center - 15 up to center + 14 and scrolls so that slot's x sits at the anchor, clamped to the content width. Two separate things in that path can go wrong, and both come from the open position not being tied to the layout the strip actually has.

The first is in GetSlotSerialNum. The layout is built purely from seasonStatic: each season takes maxStage + 1 serials. The loop that counts earlier seasons, however, stops at Mathf.Min(seasonNum, playData.seasonData.Count - 1), which is a bound taken from the save, not the layout. Whenever seasonNum reaches past the saved season list, the earlier seasons' stages are undercounted, while (seasonNum + 1) headers are still added. With two seasons of maxStage 10 and a save holding one season entry, season 1 stage 2 gives Min(1, 0) = 0 earlier stages and 0 + 2 + 2 = 4. That is the fourth stage of season 0, not serial 14. Nothing checks stageNum either. Season 1 stage 10 gives 10 + 10 + 2 = 22, while the list holds only 22 serials, so slotPosList[centerSerialNum] in the scroll clamp throws.

I want the serial to follow seasonStatic alone. The season is clamped into the table and the earlier seasons are summed in full. The stage is clamped to 0..maxStage - 1, and a season with no stages falls back to its own header, so the result is always an index into slotPosList. For valid input nothing moves. Season 1 stage 2 is still 10 + 1 + 1 + 2 = 14, as the doc comment's example says. Season 1 stage 10 now comes out as 21, the last stage, and the out-of-range read is gone. I considered guarding only the index in InitUI. That would keep the wrong-season result from the save-based bound, so the sum itself is the thing to mend.

The second problem is the fixed window. Thirty serials is a count of slots, while what needs filling is a width: the canvas width plus screenMargin on both sides. Those two only match for one slot spacing and one screen size. The clamp makes the mismatch worse at the ends of the strip. If the last played slot is serial 1, the loop skips the negative serials and creates only 0..15. The anchored x is clamped to -screenWidth / 2, so the band on screen runs from -screenMargin to screenWidth + screenMargin. If sixteen slots do not reach that far, the right side stays empty until a scroll reaches UpdateUI. On a narrow screen the opposite happens: most of the thirty slots sit off screen and only get destroyed on the first scroll.

The strip already knows how to fill a band. UpdateUI computes minX and maxX from anchoredPosition, screenWidth and screenMargin. It then scans left and right from a starting serial, skipping slots beyond the far edge and stopping at the first one past the near edge. So InitUI should set the scroll position first and then run that same fill over the band it just produced. I am pulling the band computation into its own method and the two scan loops into another, and UpdateUI keeps calling them with exactly the values it uses now. The doc comment with the 1400 to 2600 example moves to the band method unchanged.

I am not simply calling UpdateUI from InitUI. UpdateUI decides where to resume from the children it finds under contentsAnchor. InitUI has just called contentsAnchor.Clear(), and I do not want the open path to depend on whether that removal is immediate. If old children were still counted as survivors, the fill would resume from them and leave holes once they go. Starting the scans explicitly at centerSerialNum and centerSerialNum + 1 avoids that.

Starting at the last played slot is safe even when the clamp has moved the strip away from it. The left scan skips while x > maxX and the right scan skips while x < minX. Whichever side the band lies on, the scans walk into it. As in UpdateUI today, this relies on x growing with the serial, which MakeSlotPosList gives for a horizontal strip as long as the step vectors move right. An empty or very short strip is no new risk: OnEnable already reads slotPosList[slotPosList.Count - 1] before InitUI runs.

The assignment to centerSlotSerial stays, now right after the serial is computed. oldPos is still set from contentsAnchor.position after the fill. The scroll-position comment stays as it is, since the clamp itself does not change. The ±15 comment goes with the loop it describes. The new comment in InitUI says the slots come from the visible band.

A caller will notice one thing. After the map opens, contentsAnchor now holds exactly the slots whose x lies within the widened band, no longer up to thirty slots of which some are off screen. Code that counts the map's StageSlotUI children right after opening will therefore see a count driven by screenWidth and spacing. That probably needs checking against the existing UI tests.

Tests should pin GetSlotSerialNum at its edges. With maxStage 10 and 10, season 1 stage 2 must give 14 whatever seasonData.Count is, season 1 stage 10 must give 21, and a season number past the table must clamp to the last season. After InitUI, every serial with slotPosList x between the band's minX and maxX should have exactly one slot and no other serial should have one. That should hold for a last played stage at the start, in the middle and at the end of the strip, so the clamped cases are covered.

@@ -264,14 +264,21 @@
     /// <summary>
     /// Serial of a stage: the stages of all earlier seasons, plus one header per season up to and
     /// including this one, plus stageNum. Example: with two seasons of maxStage 10, season 1 stage
-    /// 2 gives 10 + 2 + 2 = 14 (header at 11, stage 0 at 12).
+    /// 2 gives 10 + 2 + 2 = 14 (header at 11, stage 0 at 12). The layout comes from seasonStatic
+    /// alone; a season or stage outside it is clamped, so the result is always a valid serial, and
+    /// a season without stages gives its header.
     /// </summary>
     int GetSlotSerialNum(int seasonNum, int stageNum)
     {
+        seasonNum = Mathf.Clamp(seasonNum, 0, seasonStatic.Count - 1);
         int totalStageNum = 0;
-        for (int i = 0; i < Mathf.Min(seasonNum, playData.seasonData.Count - 1); i++)
+        for (int i = 0; i < seasonNum; i++)
             totalStageNum += seasonStatic[i].maxStage;
-        return totalStageNum + stageNum + (seasonNum + 1);
+        int headerSerial = totalStageNum + seasonNum;
+        if (seasonStatic[seasonNum].maxStage <= 0)
+            return headerSerial;
+        stageNum = Mathf.Clamp(stageNum, 0, seasonStatic[seasonNum].maxStage - 1);
+        return headerSerial + 1 + stageNum;
     }
 
     /// <summary>
@@ -327,15 +334,6 @@
     {
         contentsAnchor.Clear();
         int centerSerialNum = GetSlotSerialNum(playData.lastPlaySeasonNum, playData.lastPlayStageNum);
-        // Creates up to 30 slots, serials center - 15 to center + 14, skipping those outside the
-        // list.
-        for (int i = centerSerialNum - 15; i < centerSerialNum + 15; ++i)
-        {
-            if (i < 0 || i >= slotTypeList.Count)
-                continue;
-            InstanceSlot(i);
-        }
-
         centerSlotSerial = centerSerialNum;
         // Scrolls so the last played slot's x sits at the content anchor, clamped between -width +
         // screenWidth / 2 and -screenWidth / 2. For example, width 3000 and screen 1000 give a
@@ -346,15 +344,30 @@
                                               -screenWidth / 2),
                                           contentsAnchor.anchoredPosition.y);
 
+        // Creates only the slots of the band now on screen, scanning out from the last played
+        // slot, so the screen is covered however many slots fit on it and wherever the clamp
+        // left the strip.
+        float minX, maxX;
+        GetVisibleRange(out minX, out maxX);
+        FillSlots(centerSerialNum, centerSerialNum + 1, minX, maxX);
+
         oldPos = contentsAnchor.position;
     }
 
+    /// <summary>
+    /// Visible band in content-local x, widened by screenMargin; for example, screen 1000,
+    /// anchored x -2000 and margin 100 give 1400 to 2600.
+    /// </summary>
+    void GetVisibleRange(out float minX, out float maxX)
+    {
+        minX = -screenWidth / 2 - contentsAnchor.anchoredPosition.x - screenMargin;
+        maxX = screenWidth / 2 - contentsAnchor.anchoredPosition.x + screenMargin;
+    }
+
     void UpdateUI()
     {
-        // Visible band in content-local x, widened by screenMargin; for example, screen 1000,
-        // anchored x -2000 and margin 100 give 1400 to 2600.
-        float minX = -screenWidth / 2 - contentsAnchor.anchoredPosition.x - screenMargin;
-        float maxX = screenWidth / 2 - contentsAnchor.anchoredPosition.x + screenMargin;
+        float minX, maxX;
+        GetVisibleRange(out minX, out maxX);
 
         int reachLeft = 99999;
         int reachRight = -1;
@@ -383,6 +396,16 @@
         int nextRight = reachRight == -1 ? 1 : reachRight + 1;
         
         // 슬롯 채우기
+        FillSlots(nextLeft, nextRight, minX, maxX);
+    }
+
+    /// <summary>
+    /// Creates the slots inside minX..maxX, scanning left from nextLeft and right from nextRight.
+    /// Slots beyond the far edge are skipped and each scan stops at the first slot past its near
+    /// edge, which relies on x growing with the serial.
+    /// </summary>
+    void FillSlots(int nextLeft, int nextRight, float minX, float maxX)
+    {
         while (nextLeft >= 0)
         {
             if (slotPosList[nextLeft].x < minX)
